The menu tests make every choice exactly once, each time from a freshly loaded scene. That means they cannot see state left behind by an earlier choice, and players run into exactly that. Nothing checks that changing your mind on the difficulty screen dims the earlier pane and replaces its skills. Nothing checks that switching picture quality back to high brings the grass back. A second trip through the loading screen is never tested to see that it restarts its animation and clears touch input again. The easy background is never shown to return after a harder level. These tests should cover the second choice too.

These tests share one pattern. A scene is loaded, one action is taken and its result is asserted. In the difficulty test the loop reloads diff_choose before every pick. The scene builder assigns `choose`, `panes` and `texts` again on every load, so each pick lands on brand-new panes. The highlight checks therefore only prove that a single pick on a fresh screen is drawn correctly. A diff_choose that brightens the chosen pane but never dims the one picked before would pass, because nothing was ever picked before on those objects.

The skill flags are a partial exception. They live in statics on Game_UI_logic and NewGirlControl, which survive the reload. The second pass, normal after easy, expecting "0001100" does catch flags that are only ever set to true. The panes, their text objects and the final queued level are not covered in that way. A player who taps easy, then hard, then easy again on one screen is the ordinary case, and no test follows that path.

To keep the checks identical, I pull the per-pick assertions into a local function. It invokes the chosen method by index and checks diff_div, the light count, the seven-flag bit string, and each pane's alpha and text visibility. It captures `choose`, `panes` and `texts` as variables, not values, so it always acts on whatever the latest load built. The existing loop calls it once per fresh load, exactly as before. A new block then loads diff_choose once and picks 0, 2, 1, 0 in a row, checking after each pick. It ends with startgame and expects load_scenes with game_01 queued, because the last pick is what should count. For example, picking easy and then hard on the same screen must leave panes[0] at alpha 0.5 with texts[0] hidden and panes[2] at 1 with texts[2] shown. It must also leave the bit string "0000000" and a light count of 0. A component that only ever brightens would leave panes[0] at 1, and the new assertion fails on it. I name the parameter `pick` so it cannot be confused with the loop's `d`.

I considered copying the assertion block a second time instead of extracting it. That would duplicate about fifteen lines of flag and pane checks and let the two copies drift apart. The local function keeps a single definition of what a correct pick looks like.

The picture-quality test toggles three times and reloads at low. It then sees that the label reads low and that huazhi_change removed the grass. It never goes back. If low quality left something behind, the test would not notice. Two examples are huazhi_change acting on a stale value, or the label component caching its first reading. I add a fourth toggle, which must give high and 1 at once. A reload follows, and after it the label must read high and the grass must exist again. `button` and `label` are reassigned by the builder on reload, so the fourth toggle acts on the freshly built button.

The teleport test runs diff_div through 1, 2 and 3 in rising order only. Nothing checks that easy still keeps its background once a harder level has run. I change the sequence to 1, 2, 3, 1. On the final pass diff_div is 1 right after 3, so the background must be active and the pad must stay hidden.

While in that loop I also assert that the pad is inactive before the touch. The comment claims that touching the teleport activates the pad. Today the test could not tell a pad opened by the touch from one opened at load, for example by control_diff_div. The builder deactivates the pad, so the new assertion only demands that nothing reopens it before the player touches the teleport. I add a comment to match.

The loading-screen test opens load_scenes once with game_02 queued. It sees touch input cleared to 0, 0 and -1, the first frame drawn, and game_02 opened within 0.49 to 3 seconds. Suppose the loader kept its frame counter or its input clearing in something that outlives the scene. A single open would not notice. So after game_02 is active, I register game_03, queue it, and set the three control values back to 1. Then I open load_scenes again. After two steps the controls must be 0, 0 and -1 again, and the single drawn texture must be "frame0", not the "frame1" the previous visit ended on. After 150 more steps game_03 must be active. The 3-second upper bound already asserted for the first visit is 150 steps at 0.02 s, so this bound is consistent. The boot test shows that the opener queues nothing on a second open, so it should not replace game_03 with start. That still rests on the opener behaving there as it does in the boot test.

There are edge cases in the new sequences. In the difficulty block the first pick on the shared screen is easy, which matches a fresh load. The point is only the later picks. Hard after easy clears all seven flags and the light. Normal after hard turns on exactly map use and the firefly. Easy after normal restores everything. Every transition among the three is exercised at least once in some direction. In the quality test the fourth toggle comes after a reload. It therefore also shows that a button built on a low-quality load flips back to high, not to some third state.

The header comment describes what most tests do. I extend it so readers know that several tests now deliberately make a second choice or reopen a scene. No existing assertion is dropped or loosened. The original single-pass checks all still run in the same order, and the new checks only add to them. Every call I use already appears in the file: SceneManager.LoadScene, EngineHost.Step, EngineHost.RegisterScene, Assert.Single on EngineHost.Drawn, GameObject.Find and the statics on Game_UI_logic.

What these tests now pin down is that a choice replaces the one before it and does not pile on top of it. That holds for the difficulty panes and flags, the quality level and its grass, the level background, and the loading screen's animation and input reset. Each of these is something a player can repeat in one session, and until now each was checked only once from a clean start.

@@ -3,7 +3,8 @@
  * difficulty choice. BootScene registers load_scenes with the opener and the loading screen. Other
  * scenes are registered inline with only the components under test. Most tests load a scene, step
  * a couple of frames and call a button method directly. They then assert the active scene and the
- * Globe and Game_UI_logic statics that carry a choice from one scene to the next.
+ * Globe and Game_UI_logic statics that carry a choice from one scene to the next. Several tests
+ * then make a second choice or open a scene again, so that state left over from the first shows.
  */
 using System;
 using System.Linq;
@@ -134,6 +135,15 @@
         // When start loads at low quality, the label starts at low and huazhi_change has removed
         // the grass.
         Assert.Null(GameObject.Find("grass"));
+
+        button.change_huazhi();
+        Assert.Equal(("画质 ：高", 1), (label.text, Game_UI_logic.huazhi));
+        SceneManager.LoadScene("start");
+        EngineHost.Step(2);
+        // Switching back to high and reloading restores both the label and the grass, so the low
+        // setting leaves nothing behind.
+        Assert.Equal("画质 ：高", label.text);
+        Assert.NotNull(GameObject.Find("grass"));
     }
 
     [Fact]
@@ -156,28 +166,44 @@
         // only map use and the firefly, and hard none.
         string[] skills = { "1111111", "0001100", "0000000" }, levels = { "game_01", "game_-2-1", "game_-3-1" };
         int[] light = { 10, 5, 0 };
-        for (int d = 0; d < 3; d++)
-        {
-            SceneManager.LoadScene("diff_choose");
-            EngineHost.Step(2);
-            // Picks the choose method for difficulty d + 1 by index.
-            new Action[] { choose.choose_diff1, choose.choose_diff2, choose.choose_diff3 }[d]();
-            Assert.Equal((d + 1, light[d]), (Game_UI_logic.diff_div, Game_UI_logic.pointlizi_cnt));
-            Assert.Equal(skills[d], string.Concat(new[] { Game_UI_logic.skill_firefly_talk, Game_UI_logic.skill_jump_double,
+        // Picks the choose method for difficulty pick + 1 by index on the current screen and
+        // checks everything that pick sets.
+        void Choose(int pick)
+        {
+            new Action[] { choose.choose_diff1, choose.choose_diff2, choose.choose_diff3 }[pick]();
+            Assert.Equal((pick + 1, light[pick]), (Game_UI_logic.diff_div, Game_UI_logic.pointlizi_cnt));
+            Assert.Equal(skills[pick], string.Concat(new[] { Game_UI_logic.skill_firefly_talk, Game_UI_logic.skill_jump_double,
                 Game_UI_logic.skill_map_fly, Game_UI_logic.skill_map_use, Game_UI_logic.skill_firefly_have,
                 Game_UI_logic.skill_shadow_have, NewGirlControl.canJumpTwice }.Select(b => b ? '1' : '0')));
             for (int i = 0; i < 3; i++)
             {
-                Assert.Equal(i == d, texts[i].activeSelf);
+                Assert.Equal(i == pick, texts[i].activeSelf);
                 // The chosen pane is fully opaque and shows its text. The others sit at half alpha
                 // with their text hidden.
-                Assert.Equal(i == d ? 1f : 0.5f, panes[i].GetComponent<Image>().color.a);
+                Assert.Equal(i == pick ? 1f : 0.5f, panes[i].GetComponent<Image>().color.a);
             }
+        }
+        for (int d = 0; d < 3; d++)
+        {
+            SceneManager.LoadScene("diff_choose");
+            EngineHost.Step(2);
+            Choose(d);
             choose.startgame();
             EngineHost.Step();
             // Starting goes through load_scenes, with the chosen level queued in Globe.loadName.
             Assert.Equal(("load_scenes", levels[d]), (Active, Globe.loadName));
         }
+
+        // Changing one's mind on the same screen must undo the earlier pick: the previous pane
+        // dims again, its text hides and its skills and light give way to the new choice.
+        SceneManager.LoadScene("diff_choose");
+        EngineHost.Step(2);
+        foreach (int pick in new[] { 0, 2, 1, 0 })
+            Choose(pick);
+        choose.startgame();
+        EngineHost.Step();
+        // Only the last pick counts, so easy's level is the one queued.
+        Assert.Equal(("load_scenes", levels[0]), (Active, Globe.loadName));
     }
 
     [Fact]
@@ -196,11 +222,14 @@
             girl = Obj("girl", "Player");
             Add<CharacterController>(girl);
         });
-        for (int d = 1; d <= 3; d++)
+        // Easy comes again last, so a harder level run before it must leave nothing behind.
+        foreach (int d in new[] { 1, 2, 3, 1 })
         {
             Game_UI_logic.diff_div = d;
             SceneManager.LoadScene("game_01");
             EngineHost.Step(2);
+            // The pad stays hidden until the teleport is touched, whatever the difficulty.
+            Assert.False(pad.activeSelf);
             Touch(teleport, girl);
             // Only the easiest difficulty keeps the background. On the others, touching the
             // teleport activates its pad.
@@ -239,6 +268,20 @@
         // The last frame drawn is the second texture.
         Assert.InRange((frames - 2) * 0.02f, 0.49f, 3f);
         Assert.Equal("frame1", last);
+
+        // A second trip through the loading screen starts afresh. It clears touch input again,
+        // draws the first frame rather than carrying on from the last one and opens the new level.
+        EngineHost.RegisterScene("game_03", () => { });
+        Globe.loadName = "game_03";
+        Game_UI_logic.control_player_turn = 1;
+        Game_UI_logic.control_player_jump = 1;
+        Game_UI_logic.control_player_F = 1;
+        SceneManager.LoadScene("load_scenes");
+        EngineHost.Step(2);
+        Assert.Equal((0, 0, -1), (Game_UI_logic.control_player_turn, Game_UI_logic.control_player_jump, Game_UI_logic.control_player_F));
+        Assert.Equal("frame0", Assert.Single(EngineHost.Drawn));
+        EngineHost.Step(150);
+        Assert.Equal("game_03", Active);
     }
 
     [Fact]
